Real-time runs do not leave an outcome the way ordinary runs do. An exception escapes `Process` and the run never reports complete, so a polling caller waits forever. A missing source or unsupported type completes silently, and even a good run reads as unsuccessful. Every run should finish with a success flag, error message and completion time, including ordinary runs that fail, and failures should reach the supplied logs. For real-time runs, success means the source ran its maps. Map description, run number and validation results should read as empty or zero when no map was loaded, not throw.

I start from what a caller can learn about a run once it ends. The ordinary path has a catch that stores `ErrorMessage`, writes both logs and sets `IsComplete`. `ProcessRealTime` has nothing comparable, and its own summary says so: a throw propagates and `IsComplete` stays false. `Process` calls it as soon as `_realTimeType` is anything other than `None`, so choosing a real-time source also means losing the error handling.

This matters because of how runs are used. Callers start `Process` on a new thread, and at least one of them loops while `IsComplete` is false. An exception that escapes on a plain thread is unhandled, which on .NET normally ends the whole process. If something above does survive it, the polling loop never ends. Either way, the reason for the failure is never stored on the run.

The quieter failures are just as awkward. All four real-time cases skip `RunMaps` when `EntityBase.Get` returns null, and then the code below the switch marks the run complete. A type with no matching case ends the same way. The caller sees a finished run with `RealTimeMapRuns` null and no message, so it cannot tell a wrong id from a source that had nothing to do.

Take a `SalesForce` run whose id matches no source. Under the present lines `RealTimeMapRuns` is null, `IsComplete` is true, `RunSuccessful` is false only because nobody set it, and `ErrorMessage` is null. Under the new lines the run also completes with `RunSuccessful` false, but `ErrorMessage` is "Real-time data source does not exist", and any log supplied gets the same text.

Now take an `MsCrm` run whose source exists but whose `_xmlData` is the truncated string `<Root><Row>`. Today `ReadXml` throws an `XmlException`, which leaves `ProcessRealTime` with `IsComplete` still false. With the new lines the exception is caught, its message becomes `ErrorMessage`, `RunCompleted` gets the current time and `IsComplete` becomes true. The polling caller gets an answer.

I could wrap only the call inside `Process` in a try block. However, `ProcessRealTime` is public, so a direct call would still behave differently, and a missing source would still pass silently. Putting the catch in `ProcessRealTime` covers both ways in. The recording itself goes into one private method, `RecordFailure`, which the catch in `Process` uses too. Two copies of the log handling would soon drift apart.

Sharing that method also settles the completion time. In the ordinary path `RunCompleted` is assigned only after the map has run, so a failed run keeps the default `DateTime`. The run manager compares `RunCompleted.AddMinutes(2)` with the current time. For a failed run that is two minutes past the start of year 1, which always counts as expired, so a failed run can probably be dropped before anyone reads its error. Setting the time in `RecordFailure` gives it the same two minutes as a successful one.

`RecordFailure` keeps the order of the present catch: `_map.Save()` when a map is loaded, then the activity log, then the request log. Those calls can themselves throw, and today that would leave `IsComplete` false even for an ordinary run. I put them in a try with `IsComplete` set in the finally. A failing save still propagates, but the run is complete and already carries the original error message, because the message is assigned before the saves.

The switch can shrink considerably. All four cases look up the same source by `_realTimeId` and call `RunMaps` with the same event and logs; only the table, the company and the raw XML differ. I do the lookup once, let the switch choose those three values, and make a single `RunMaps` call. `MsCrm` and `Mssql` still take `Tables[0]` and still fail when no table is inferred. `MsGp` still falls back to an empty `DataTable` and passes `_intercompanyId`. `SalesForce` still passes an empty table and the XML unparsed.

One order does change: `MsGp` reads its XML before the lookup today, and it will read it afterwards. When the id is wrong and the XML is bad as well, the reported error is therefore the missing source, for every type. I think that is the more useful message. The default branch throws as well, naming the type, so an unsupported type is no longer mistaken for a quiet success. The parsing moves to `ReadXmlData`, which the ordinary path can also use, since it builds its `DataSet` in exactly the same way.

For a good real-time run I set `RunSuccessful` to true once `RunMaps` returns. This says that the source was found and handled the event. It does not say that every map succeeded, because those results are in the `RunMapResponse` items of `RealTimeMapRuns`. I prefer to state that on the property rather than invent a summary of the items here. `RunMaps` receives the logs, and today nothing in `ProcessRealTime` saves them after a good run, so I leave that alone. Whether `RunMaps` saves a log before throwing still has to be checked; if it does, the failure would be a second save of the same entry.

Recording the failure is not enough if reading it throws. Callers build their response from `GetMapDescription`, `GetRunNumber`, `ValidationErrorList` and `ValidationErrorCount` next to `ErrorMessage`, and all of these dereference `_map`. A real-time run that fails has no map there, and neither does an id-only run whose map does not exist. The stored message would then be hidden by a `NullReferenceException` from a neighbouring property.

So these getters give neutral values without a map: an empty string, 0, or an empty list. `ValidationErrorList` becomes the single place that decides this, and the count, the pairs in `ValidationErrors` and the XML getter read through it. With a map loaded they return the same data as today. The early return in `ValidationErrors` can go, since its own comment says that the loop gives the same empty list.

A test should pin down the finished state for each ending. An unknown source id and malformed XML must both give `IsComplete` true, `RunSuccessful` false, a non-empty `ErrorMessage` and a `RunCompleted` close to now, with no exception from `Process`. A source that returns responses must give `RunSuccessful` true and the same list in `RealTimeMapRuns`. An `MsGp` run whose XML yields no table must still reach `RunMaps` with an empty table. Finally, an ordinary run with an unknown map id should allow every validation getter to be read and should have a real completion time.

@@ -263,12 +263,12 @@
         }
 
         /// <summary>
-        /// This getter and the others that read _map throw NullReferenceException until a map has
-        /// been set or loaded, for example on an id-only run before Process.
+        /// This getter and the others that read _map return an empty or zero value while no map
+        /// is loaded, so the outcome of a real-time run or of an unknown map id can be read.
         /// </summary>
         public string GetMapDescription
         {
-            get { return _map.MapDescription; }
+            get { return _map != null ? _map.MapDescription : string.Empty; }
         }
 
         public int GetRunCount
@@ -278,7 +278,7 @@
 
         public long GetRunNumber
         {
-            get { return _map.RunNumber; }
+            get { return _map != null ? _map.RunNumber : 0; }
         }
 
         /// <summary>
@@ -307,7 +307,7 @@
 
         public string GetValidationTableXml
         {
-            get { return WebServiceHelper.GetValidationErrorsXml(this._map.ValidationErrors); }
+            get { return WebServiceHelper.GetValidationErrorsXml(this.ValidationErrorList); }
         }
 
         /// <summary>
@@ -345,6 +345,8 @@
         /// <summary>
         /// True - Was successful
         /// False - Did not run successfully.
+        /// For a real-time run, True means that the source was found and ran its maps; the result
+        /// of each map is in RealTimeMapRuns.
         /// </summary>
         public bool RunSuccessful
         {
@@ -397,29 +399,26 @@
         /// <summary>
         /// Returns the amount of Validation Errors
         /// </summary>
-        public int ValidationErrorCount { get { return _map.ValidationErrors.Count; } }
+        public int ValidationErrorCount { get { return this.ValidationErrorList.Count; } }
+
+        /// <summary>
+        /// Returns a list of the Validation Errors, which is empty when no map is loaded
+        /// </summary>
+        public List<TaskSqlValidationTable> ValidationErrorList
+        {
+            get { return _map != null ? _map.ValidationErrors : new List<TaskSqlValidationTable>(); }
+        }
 
         /// <summary>
         /// Returns a list of the Validation Errors
         /// </summary>
-        public List<TaskSqlValidationTable> ValidationErrorList { get { return _map.ValidationErrors; } }
-
-        /// <summary>
-        /// Returns a list of the Validation Errors
-        /// </summary>
         public IList<KeyValuePair<string, string>> ValidationErrors
         {
             get
             {
                 IList<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
-                // Early return when there are no errors; the loop below would produce the same
-                // empty list.
-                if (_map.ValidationErrors.Count == 0)
-                {
-                    return results;
-                }
-
-                foreach (TaskSqlValidationTable error in _map.ValidationErrors)
+
+                foreach (TaskSqlValidationTable error in this.ValidationErrorList)
                 {
                     // Key is the tenant name and Value is the task name, an order
                     // GetValidationErrors depends on.
@@ -441,14 +440,64 @@
             this._realTimeType = RealTimeDataSourceType.None;
         }
 
+        /// <summary>
+        /// Parses the XML input with schema inference; the result may contain no tables.
+        /// </summary>
+        private DataSet ReadXmlData()
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(new StringReader(_xmlData), XmlReadMode.InferSchema);
+            return ds;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a run that ended in an exception, for ordinary and real-time
+        /// runs alike, and writes it to the logs that were supplied.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            this.RunSuccessful = false;
+            this.ErrorMessage = ex.Message;
+            this.RunCompleted = DateTime.Now;
+
+            try
+            {
+                // The map is saved only if one was loaded; real-time runs never load one here.
+                if (_map != null)
+                {
+                    _map.Save();
+                }
+
+                if (this._activityLog != null)
+                {
+                    this._activityLog.Successful = false;
+                    this._activityLog.ErrorMessage = ex.Message;
+                    this._activityLog.Save();
+                }
+
+                if (this._requestLog != null)
+                {
+                    this._requestLog.Successful = false;
+                    this._requestLog.ErrorMessage = ex.Message;
+                    this._requestLog.Save();
+                }
+            }
+            finally
+            {
+                // Set even when a save throws, so a caller polling IsComplete always stops. Such
+                // a caller must also check RunSuccessful.
+                this.IsComplete = true;
+            }
+        }
+
         #region Public Method
         /// <summary>
         /// Starts the Run.
         /// </summary>
         public void Process()
         {
-            // Real-time runs skip the map loading, error-table and log handling below; the data
-            // source's RunMaps receives the logs instead.
+            // Real-time runs skip the map loading and error-table handling below. The data source's
+            // RunMaps receives the logs, and ProcessRealTime writes them itself only on failure.
             if (_realTimeType != RealTimeDataSourceType.None)
             {
                 ProcessRealTime();
@@ -482,8 +531,7 @@
                 // throw, and the catch reports that exception.
                 if (_xmlData != string.Empty)
                 {
-                    ds = new DataSet();
-                    ds.ReadXml(new StringReader(_xmlData), XmlReadMode.InferSchema);
+                    ds = ReadXmlData();
                 }
 
                 // Input priority is the XML string first, then the DataTable, then the map's
@@ -501,7 +549,7 @@
                     des = _map.Run();
                 }
 
-                // Set only on this path; after an exception RunCompleted keeps its default value.
+                // After an exception RecordFailure sets RunCompleted.
                 this.RunCompleted = DateTime.Now;
 
                 // Error rows take precedence over the Success flag: any error table marks the run
@@ -575,106 +623,60 @@
             }
             catch (Exception ex)
             {
-                // On failure the map is saved only if one was loaded; if Map.Get itself threw,
-                // _map is still null here and nothing is saved.
-                if (_map != null)
-                {
-                    _map.Save();
-                }
-
-                des = null;
-                this.RunSuccessful = false;
-                this.ErrorMessage = ex.Message;
-
-                if (this._activityLog != null)
-                {
-                    this._activityLog.Successful = false;
-                    this._activityLog.ErrorMessage = ex.Message;
-                    this._activityLog.Save();
-                }
-
-                if (this._requestLog != null)
-                {
-                    this._requestLog.Successful = false;
-                    this._requestLog.ErrorMessage = ex.Message;
-                    this._requestLog.Save();
-                }
-
-                // IsComplete is set on both paths, so a caller polling it must also check
-                // RunSuccessful.
+                RecordFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the maps of the real-time source. As in Process, an exception is recorded on the
+        /// run instead of being thrown; a missing source and an unsupported type count as failures.
+        /// </summary>
+        public void ProcessRealTime()
+        {
+            try
+            {
+                RealTimeDataSourceBase source = EntityBase.Get<RealTimeDataSourceBase>(_realTimeId);
+                if (source == null)
+                {
+                    throw new Exception("Real-time data source does not exist");
+                }
+
+                DataTable table;
+                string company = string.Empty;
+                string rawXml = string.Empty;
+
+                switch (_realTimeType)
+                {
+                    case RealTimeDataSourceType.MsCrm:
+                    case RealTimeDataSourceType.Mssql:
+                        // Only the first inferred table is passed; having none is an error.
+                        table = ReadXmlData().Tables[0];
+                        break;
+                    case RealTimeDataSourceType.MsGp:
+                        // XML from which no table is inferred gives an empty DataTable here.
+                        DataSet ds = ReadXmlData();
+                        table = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+                        company = _intercompanyId;
+                        break;
+                    case RealTimeDataSourceType.SalesForce:
+                        // The XML is not parsed here; the source receives it as it came.
+                        table = new DataTable();
+                        rawXml = _xmlData;
+                        break;
+                    default:
+                        throw new Exception("Real-time data source type " + _realTimeType + " is not supported");
+                }
+
+                this.RealTimeMapRuns = source.RunMaps(table, (int)_eventType, company, rawXml, this._activityLog, this._requestLog);
+
+                this.RunCompleted = DateTime.Now;
+                this.RunSuccessful = true;
                 this.IsComplete = true;
             }
-        }
-
-        /// <summary>
-        /// Nothing here catches exceptions, so a throw propagates and IsComplete stays false. A
-        /// source that cannot be found leaves RealTimeMapRuns null, but the run is still marked
-        /// complete.
-        /// </summary>
-        public void ProcessRealTime()
-        {
-            switch (_realTimeType)
-            {
-                case RealTimeDataSourceType.MsCrm:
-                    RealTimeDataSourceBase rtCrm = EntityBase.Get<RealTimeDataSourceBase>(_realTimeId);
-
-                    using (DataSet ds = new DataSet())
-                    {
-                        // Only the first inferred table is passed. The third and fourth arguments
-                        // carry the intercompany id and the raw XML in the GP and Salesforce
-                        // cases; CRM passes empty strings for both.
-                        ds.ReadXml(new StringReader(_xmlData), XmlReadMode.InferSchema);
-                        if (rtCrm != null)
-                        {
-                            this.RealTimeMapRuns = rtCrm.RunMaps(ds.Tables[0], (int)_eventType, string.Empty, string.Empty, this._activityLog, this._requestLog);
-                        }
-
-                    }
-                    break;
-                case RealTimeDataSourceType.MsGp:
-                    DataSet dsGp = new DataSet();
-                    using (StringReader sr = new StringReader(_xmlData))
-                    {
-                        dsGp.ReadXml(sr, XmlReadMode.InferSchema);
-                    }
-
-                    RealTimeDataSourceBase rtGp = EntityBase.Get<RealTimeDataSourceBase>(_realTimeId);
-                    if (rtGp != null)
-                    {
-                        // Unlike the CRM and SQL Server cases, XML from which no table is inferred
-                        // gives an empty DataTable instead of failing on Tables[0]. The
-                        // intercompany id goes in the third argument.
-                        this.RealTimeMapRuns = rtGp.RunMaps(dsGp.Tables.Count>0?dsGp.Tables[0]:new DataTable(), Convert.ToInt32(_eventType), _intercompanyId, 
-                            string.Empty, this._activityLog, this._requestLog);
-                    }
-                    break;
-                case RealTimeDataSourceType.SalesForce:
-                    RealTimeDataSourceBase rtSalesForce = EntityBase.Get<RealTimeDataSourceBase>(_realTimeId);
-                    if (rtSalesForce != null)
-                    {
-                        // Salesforce data is not parsed here: an empty table is passed, and the
-                        // raw XML travels as the fourth argument.
-                        this.RealTimeMapRuns = rtSalesForce.RunMaps(new DataTable(), (int)_eventType, string.Empty, this._xmlData, this._activityLog, this._requestLog);
-                    }
-                    break;
-                case RealTimeDataSourceType.Mssql:
-                    RealTimeDataSourceBase rtMssql = EntityBase.Get<RealTimeDataSourceBase>(_realTimeId);
-
-                    using (DataSet ds = new DataSet())
-                    {
-                        ds.ReadXml(new StringReader(_xmlData), XmlReadMode.InferSchema);
-                        if (rtMssql != null)
-                        {
-                            this.RealTimeMapRuns = rtMssql.RunMaps(ds.Tables[0], (int)_eventType, string.Empty, string.Empty, this._activityLog, this._requestLog);
-                        }
-                    }
-                    break;
-            }
-
-            // A type with no matching case, such as None, falls through to here and is marked
-            // complete with no map runs.
-            this.RunCompleted = DateTime.Now;
-            this.IsComplete = true;
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
         }
         #endregion
     }
